The ISO media menu is one flat list of bare file names, in whatever order each repository returns them. When a server has several ISO repositories, there is no way to tell which directory an image comes from. Two images with the same file name in different repositories look identical, and only one of them is the right choice. The menu should group images under their repository when there is more than one, and sort them by name. Hovering over an entry should show the image's full path. The "No media captured" entry should also be numbered first, in the order it is shown.

Right now Page_Load walks the directories from Data.ParsePathList(VS.ISOPath). For each one it calls Data.GetISOImages and appends one optionsRow per image straight onto mediaMenu.InnerHtml with +=. The caption is only Path.GetFileName(image). The full path appears only inside the JavaScript action. Nothing in the rendered menu says which repository an entry belongs to, and the order is whatever GetISOImages returns for each directory.

With a single repository that is acceptable. With several repositories the flat list gets confusing, and it can be plainly ambiguous. Two directories that both hold setup.iso produce two rows captioned "setup.iso" that look exactly alike. The only clue which is selected is the selectedCaption class, which comes from the exact full-path comparison VM.ISOImage == image. So the user can see that one is current but not which directory it lives in, and cannot tell which one to pick.

There is a second awkwardness in the same code. The "None" row is built after the loop and prepended to InnerHtml. Because optionsRow numbers rows from the Row field in call order, the row shown first carries the highest popupRow id. The existing comment admits this. The hidden rows field is then set to rows + 1, which only works because every row in the table, and nothing else, took exactly one id.

I want three things from the new version. When there is more than one repository, each directory's images sit under a heading row that shows the directory. Images within a directory are sorted by the name that is displayed. Each image caption carries its full path as a tooltip. While I am rebuilding the loop, I also want the None row emitted first so the ids follow display order.

I build the menu in a StringBuilder, which needs an import of System.Text, and assign it to mediaMenu.InnerHtml once at the end. The None row is appended to the builder before the directory loop. Row is a per-request field on the page and starts at zero, so the None row becomes popupRow0. The old prepend block and its comment go away.

The local `rows` currently shadows the hidden field. I rename it `listed`, with the same meaning: it counts image rows and error rows. That keeps the `> 0` test that decides between the table and "No ISO images found" behaving exactly as before. Error rows still count, so a failing repository still renders a table, which the existing comment promises. With the local gone, the comment about shadowing is dropped. The hidden field no longer gets `listed + 1`; it gets Row itself, the number of popupRow ids handed out during this request. With one repository there are no headings, so Row equals listed + 1 and the value is unchanged. With headings, Row also counts them. That matters because the client-side highlight code probably walks ids from zero up to that value, so every row with an id has to be covered.

For the headings I considered reusing optionsRow with an empty action, which already gives a non-clickable row. But it would also give the heading mouseover highlighting and render it like a selectable entry. I add a small headingRow method instead. It writes a row with the same popupRow{n}icon and popupRow{n}caption ids, so the id sequence stays contiguous. It has no onmouseover or onmouseout handlers. The directory is shown bold, HTML-encoded, with the path also in the title attribute in case it gets cut off. It takes an id and advances Row like optionsRow does. I keep the existing caption class rather than invent one, because the stylesheet probably has no rule for a new class.

Headings appear only when dirs.Length > 1, held in `grouped`. A single repository needs no heading, and keeping that case free of headings means a one-repository server sees the same menu as today, apart from sort order, id order and the tooltips. A repository that returns no images gets no heading, just as it gets no rows today, so an empty directory does not leave an orphan heading.

For the tooltip I add a five-argument optionsRow overload taking a tooltip. The existing four-argument signature stays and delegates with a null tooltip. A null tooltip adds no title attribute, so every current call and any caller elsewhere produce exactly the markup they did before. The tooltip goes through HttpUtility.HtmlAttributeEncode because it lands inside a double-quoted attribute, the same way the action is already encoded.

Sorting uses a private compareImageNames. It compares Path.GetFileName of both values with StringComparison.OrdinalIgnoreCase, so the order matches what the user reads. On equal names it falls back to String.CompareOrdinal on the full path, so the order is deterministic. I clone the array from GetISOImages before Array.Sort, because that array might be held elsewhere and sorting in place would be an unrequested side effect. I pass the comparison wrapped in new Comparison<String>, which compiles on older C# compilers as well.

Error handling keeps its current shape. The whole per-directory body stays inside the try, so a failure in GetISOImages, in sorting, or in Path.GetFileName still adds one error row and lets the other directories list. A null return from GetISOImages throws on Clone and is caught the same way a foreach over null was. When grouping is on, the error row is placed under its directory heading. A `headed` flag stops the heading from being written twice if the failure happens after the heading went out.

Take two repositories. D:\ISO returns win.iso then setup.iso, and E:\Images returns setup.iso. Today the table shows None (popupRow3), win.iso (popupRow0), setup.iso (popupRow1), setup.iso (popupRow2), and the hidden value is 4. The two setup.iso rows cannot be told apart. With the new lines the table shows None (popupRow0), heading D:\ISO (popupRow1), setup.iso (popupRow2), win.iso (popupRow3), heading E:\Images (popupRow4), setup.iso (popupRow5). The hidden value is 6, listed is 3, and each setup.iso caption shows its full path on hover.

With one repository returning b.iso and A.iso, today's menu is None (popupRow2), b.iso (0), A.iso (1) with value 3. The new menu is None (0), A.iso (1), b.iso (2), still with value 3.

Some things change that a caller could notice. The ids of existing rows shift to display order. The hidden value now includes heading rows. Image captions gain a title attribute. The selection rule, the action strings, the "No ISO images found" text and the error texts all stay as they are.

A test should pin down four things. popupRow ids are contiguous from zero in document order, and the hidden value equals their count. Headings appear only with more than one directory, and never for an empty one. An error row sits under its own heading without repeating it. Sorting is case-insensitive by file name with a stable tie-break, and the four-argument optionsRow output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,8 +67,20 @@
 			VirtualServer VS = Data.GetServerInfo(server);
 
 
-			// Cleared before rows are appended with +=.
-			mediaMenu.InnerHtml = "";
+			// Rows are collected here in display order and written to mediaMenu once at the end.
+			StringBuilder menu = new StringBuilder();
+
+
+			//
+			// Add a "None" row first, so it takes popupRow0 like any other first row.
+			//
+
+			menu.Append(optionsRow(
+				VirtualPath + "images/pixel.gif",
+				"No media captured",
+				"parent.insertISOImage( '" + jsString(server) + "', '" + jsString(configId) + "', '' )",
+				VM.ISOImage == ""
+			));
 
 
 			//
@@ -77,14 +90,36 @@
 			String[] dirs = Data.ParsePathList(VS.ISOPath);
 			Log.Add("Server.ISOPath: " + VS.ISOPath);
 
-			// This local shadows the hidden field; the field is reached as this.rows.
-			int rows = 0;
+			// Counts image and error rows; headings and the None row are not included.
+			int listed = 0;
+
+			// With more than one repository every image is listed under its directory, so images
+			// that share a file name can be told apart.
+			Boolean grouped = dirs.Length > 1;
 
 			foreach (String dir in dirs)
 			{
+				// Set once the heading for this directory is written, so an error row does not
+				// repeat it.
+				Boolean headed = false;
+
 				try
 				{
-					String[] images = Data.GetISOImages(dir);
+					// A copy is sorted, so the array handed out by Data is left as it is.
+					String[] images = (String[])Data.GetISOImages(dir).Clone();
+
+					// An empty repository gets no heading, just as it gets no rows.
+					if (images.Length == 0)
+						continue;
+
+					// Sorted by the file name that is shown, ignoring case.
+					Array.Sort(images, new Comparison<String>(compareImageNames));
+
+					if (grouped)
+					{
+						menu.Append(headingRow(VirtualPath + "images/pixel.gif", dir));
+						headed = true;
+					}
 
 					foreach (String image in images)
 					{
@@ -92,63 +127,55 @@
 
 						// Values are JavaScript-escaped here and then attribute-encoded in
 						// optionsRow, because they sit inside an onclick attribute. The current
-						// image is selected by exact full-path match.
-						mediaMenu.InnerHtml += optionsRow(
+						// image is selected by exact full-path match. The full path is the tooltip.
+						menu.Append(optionsRow(
 							VirtualPath + "images/pixel.gif",
 							display,
+							image,
 							"parent.insertISOImage( '" + jsString(server) + "', '" + jsString(configId) + "', " +
 							"'" + jsString(image) + "' )",
 							VM.ISOImage == image
-						);
-
-						rows++;
+						));
+
+						listed++;
 					}
 				}
 				catch (Exception errImages)
 				{
 					// A failing directory adds an error row and still counts, so other directories
-					// are still listed and the table renders.
-					mediaMenu.InnerHtml += optionsRow(
+					// are still listed and the table renders. The error sits under its heading.
+					if (grouped && !headed)
+					{
+						menu.Append(headingRow(VirtualPath + "images/pixel.gif", dir));
+					}
+
+					menu.Append(optionsRow(
 						VirtualPath + "images/pixel.gif",
 						"Error: " + errImages.Message,
 						"",
 						false
-					);
-
-					rows++;
+					));
+
+					listed++;
 				}
 			}
 
 
 			//
-			// Add a "None" row.
-			//
-
-			mediaMenu.InnerHtml =
-				optionsRow(
-					VirtualPath + "images/pixel.gif",
-					"No media captured",
-					"parent.insertISOImage( '" + jsString(server) + "', '" + jsString(configId) + "', '' )",
-					VM.ISOImage == ""
-				)
-				+ mediaMenu.InnerHtml;
-
-
-			//
 			// Render the objects
 			//
 
-			if (rows > 0)
+			if (listed > 0)
 			{
-				// The None row was prepended last, so it carries the highest popupRow id although
-				// it is shown first.
+				// Row ids run from popupRow0 in display order, the None row first and headings
+				// included.
 				mediaMenu.InnerHtml =
 					"<table cellpadding=0 cellspacing=0 border=0 id=mediaOptionsTable>\n" +
-					mediaMenu.InnerHtml +
+					menu.ToString() +
 					"</table>";
 
-				// Adds 1 for the None row.
-				this.rows.Value = (rows + 1).ToString();
+				// Every row that took a popupRow id is counted, so the client can walk them all.
+				this.rows.Value = Row.ToString();
 			}
 			else
 			{
@@ -185,6 +212,15 @@
 	/// </summary>
 	protected String optionsRow(String icon, String caption, String action, Boolean selected)
 	{
+		return optionsRow(icon, caption, null, action, selected);
+	}
+
+	/// <summary>
+	/// Generates an option menu item whose caption shows the tooltip on hover. A null tooltip adds
+	/// no title attribute.
+	/// </summary>
+	protected String optionsRow(String icon, String caption, String tooltip, String action, Boolean selected)
+	{
 		String table = "";
 		
 		String actionBegin, actionEnd;
@@ -210,7 +246,13 @@
 			cssClass = "selectedCaption";
 		}
 		
-		table += "<td id=popupRow" + Row + "caption class=" + cssClass + ">" + actionBegin + HttpUtility.HtmlEncode(caption) + actionEnd + "</td>\n</tr>\n";
+		String title = "";
+		if (tooltip != null)
+		{
+			title = " title=\"" + HttpUtility.HtmlAttributeEncode(tooltip) + "\"";
+		}
+
+		table += "<td id=popupRow" + Row + "caption class=" + cssClass + title + ">" + actionBegin + HttpUtility.HtmlEncode(caption) + actionEnd + "</td>\n</tr>\n";
 		// Row grows on each call, so popupRowN ids stay unique within one request and follow call
 		// order.
 		Row++;
@@ -239,4 +281,33 @@
 			.Replace("\r", "\\r")
 			.Replace("\n", "\\n");
 	}
+
+	/// <summary>
+	/// Generates a heading row for a repository. It takes a popupRow id like any other row but
+	/// has no action and no highlighting.
+	/// </summary>
+	private String headingRow(String icon, String caption)
+	{
+		String table =
+			"<tr>\n" +
+			"<td id=popupRow" + Row + "icon class=icon><img src=" + icon + " width=17 height=16 border=0 /></td>\n" +
+			"<td id=popupRow" + Row + "caption class=caption title=\"" + HttpUtility.HtmlAttributeEncode(caption) + "\"><b>" +
+			HttpUtility.HtmlEncode(caption) + "</b></td>\n</tr>\n";
+
+		Row++;
+
+		return table;
+	}
+
+	/// <summary>
+	/// Orders image paths by file name, ignoring case; equal names fall back to the full path.
+	/// </summary>
+	private static int compareImageNames(String a, String b)
+	{
+		int result = String.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = String.CompareOrdinal(a, b);
+
+		return result;
+	}
 }
